Check constraint bodies only come out in SQL Server's stored form when date parts are handled by where they stand. Today any name that is not a column is treated as a possible date part. A stray identifier such as d or m is rewritten to day or month wherever it appears. A real date part is written as a column, and counted as one, when the table happens to have a column of that name. The newer parts (microsecond, nanosecond, iso_week, tzoffset) and their abbreviations are not recognised at all. Date parts should be spelled out only as the first argument of the date functions, and all parts should be covered.

The identifier branch of WriteNode does two things in a fixed order. It first asks the table for a column of that name. If one exists, it records the column and writes it quoted. If not, it looks the raw text up in s_dateParts and writes the full part name, or else the text as written. So the date-part spelling depends on whether the table has a column of that name, not on where the name stands. SQL Server decides the other way round. The first argument of DATEADD, DATEDIFF, DATEPART and their relatives is a date part keyword and never a column reference. Anywhere else, a bare d is just a name.

That gives two wrong outcomes. In a table with columns m and Due, the body DATEPART(m, Due) <= 6 currently writes datepart([m],[Due])<=(6). Both m and Due go into the shared set, so Normalise reports a null column instead of Due. The stored definition would read datepart(month,[Due])<=(6), and the constraint belongs to Due alone. The other way round, a non-column identifier d outside any date function is silently written as day, which makes the body differ from what the server keeps.

The dictionary is also short. It stops at millisecond, so DATEADD(mcs, 1, x) or DATEPART(isowk, x) keep their abbreviations, and the body does not match the server's. I am adding microsecond, nanosecond, iso_week and tzoffset with their short forms: mcs, ns, isowk, isoww and tz. These belong to the same purpose, because without them the positional rule would still leave those functions unnormalised.

I could keep the lookup in the identifier branch and pass a flag down through Write to say "this is a date-part slot". That would change the signature of Write and WriteNode for a single caller and thread an extra argument through every recursive call. The position is known only in the FunctionNode branch, where the function name and the child list are both at hand. So the decision belongs there. A small helper, DatePart, takes a node and returns the full part name when the node is an unqualified identifier found in s_dateParts. In every other case it returns null. A new set, s_datePartFunctions, compared case-insensitively like the dictionary, names the functions that take a date part first: DATEADD, DATEDIFF, DATEDIFF_BIG, DATENAME, DATEPART, DATETRUNC and DATE_BUCKET.

In the function branch, the check applies only when the function is unqualified (SchemaName empty), its ObjectName is in that set and it has at least one child. If DatePart gives a name, the first argument is written as that name and the rest go through Write at outer rank 0 as before, joined by a comma with no space. The first argument never reaches the identifier branch, so it never touches the columns set. If DatePart gives null, for example because the argument is something unexpected, the call falls through to the existing general path, and the output is exactly what it is today. A schema-qualified function such as dbo.DATEADD is a user function and keeps the general path. The CAST case sits above the new check and is unaffected.

The identifier branch then loses its date-part lookup. A non-column name is returned as written, and the comment above it has to say so. The summary on s_dateParts, which says only non-column identifiers are looked up, becomes false and needs rewording. The same goes for the file header sentence saying date-part abbreviations are spelled out in full. Both should describe the first argument of a date function.

Take two examples. DATEADD(dd, 1, Start) < End on a table without a dd column writes dateadd(day,(1),[Start])<[End] today and still does afterwards. Only the route changes. The same body on a table that does have a column dd currently writes dateadd([dd],(1),[Start])<[End] and reports null. Afterwards it writes dateadd(day,(1),[Start])<[End], and the column set is {Start, End}, still null. The DATEPART(m, Due) case above moves from a null column to Due. A bare comparison such as d > 0 on a table without column d changes from day>(0) to d>(0).

As edge cases, I look up the raw id.Value without stripping brackets or quotes, as the current lookup does. So a bracketed [dd] in date-part position is treated as a name and goes down the general path. The lookup stays case-insensitive, so DD and dd both become day. An identifier with an ObjectName is never a date part. The IN rewrite repeats the tested value for every item. If that value is a date function, the helper is called again each time and gives the same text, so nothing there changes. The caller in the script reader only reads the returned body and the out column name. Its signature is untouched, and only these date-part cases change what it receives.

A test should pin down four things. The first is the column-collision case: a table with a column named m and the body DATEPART(m, Due), which should report Due. The second is a non-column d outside a function, which should keep its spelling. The third is one new abbreviation, for example DATEDIFF(ns, a, b) giving datediff(nanosecond,[a],[b]). The fourth is that a schema-qualified dbo.DATEPART(m, x) passes its arguments through unchanged.

@@ -4,8 +4,8 @@
  * WriteNode renders one node from its children, and Write wraps that text in parentheses only when
  * Rank says the node binds more loosely than its place needs. Names that match a column of the
  * table are written as that column's own name through SqlLexer.Quote and added to a set shared by
- * the whole walk; the set decides the reported column. Numbers gain parentheses, and date-part
- * abbreviations are spelled out in full.
+ * the whole walk; the set decides the reported column. Numbers gain parentheses, and the date-part
+ * first argument of a date function such as DATEADD is spelled out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Maps each date-part abbreviation to its full name case-insensitively, so dd and DD both
-        /// write as day; only identifiers that are not columns of the table are looked up here.
+        /// write as day; only the first argument of a function in s_datePartFunctions is looked up
+        /// here, whatever columns the table has.
         /// </summary>
         private static readonly Dictionary<string, string> s_dateParts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -29,7 +30,17 @@
             { "month", "month" }, { "mm", "month" }, { "m", "month" }, { "dayofyear", "dayofyear" }, { "dy", "dayofyear" }, { "y", "dayofyear" },
             { "day", "day" }, { "dd", "day" }, { "d", "day" }, { "week", "week" }, { "wk", "week" }, { "ww", "week" },
             { "weekday", "weekday" }, { "dw", "weekday" }, { "hour", "hour" }, { "hh", "hour" }, { "minute", "minute" }, { "mi", "minute" },
-            { "n", "minute" }, { "second", "second" }, { "ss", "second" }, { "s", "second" }, { "millisecond", "millisecond" }, { "ms", "millisecond" }
+            { "n", "minute" }, { "second", "second" }, { "ss", "second" }, { "s", "second" }, { "millisecond", "millisecond" }, { "ms", "millisecond" },
+            { "microsecond", "microsecond" }, { "mcs", "microsecond" }, { "nanosecond", "nanosecond" }, { "ns", "nanosecond" },
+            { "iso_week", "iso_week" }, { "isowk", "iso_week" }, { "isoww", "iso_week" }, { "tzoffset", "tzoffset" }, { "tz", "tzoffset" }
+        };
+
+        /// <summary>
+        /// Built-in functions whose first argument is a date part rather than an expression
+        /// </summary>
+        private static readonly HashSet<string> s_datePartFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DATEADD", "DATEDIFF", "DATEDIFF_BIG", "DATENAME", "DATEPART", "DATETRUNC", "DATE_BUCKET"
         };
 
         /// <summary>
@@ -82,6 +93,19 @@
             return Rank(node) < outer ? "(" + text + ")" : text;
         }
 
+        /// <summary>
+        /// The full name of a date part written as an unqualified name, or null when the node is
+        /// anything else
+        /// </summary>
+        private static string DatePart(ExpressionNode node)
+        {
+            IdentifierNode id = node as IdentifierNode;
+            if (id == null || id.ObjectName != null)
+                return null;
+            string part;
+            return s_dateParts.TryGetValue(id.Value, out part) ? part : null;
+        }
+
         private static string WriteNode(ExpressionNode node, SqlTable table, HashSet<string> columns)
         {
             List<ExpressionNode> c = node.Childs;
@@ -101,10 +125,9 @@
                     columns.Add(column.Name);
                     return SqlLexer.Quote(column.Name);
                 }
-                string part;
-                // Not a column: a date-part abbreviation is spelled out, and anything else is kept
-                // as written.
-                return s_dateParts.TryGetValue(id.Value, out part) ? part : id.Value;
+                // Not a column: kept as written. Date parts are spelled out by the function branch,
+                // which knows the argument's position.
+                return id.Value;
             }
             if (node is FunctionNode f)
             {
@@ -113,6 +136,15 @@
                 string prefix = f.SchemaName.Length > 0 ? f.SchemaName + "." + f.ObjectName : f.ObjectName.ToLowerInvariant();
                 if (f.Value == "CAST" && c.Count == 2)
                     return prefix + "(" + Write(c[0], table, columns, 0) + " AS " + Write(c[1], table, columns, 0) + ")";
+                // The first argument of a date function is a date part, never a column: dd and DD
+                // write as day even when the table has a column of that name, and the set of
+                // columns is left alone for it.
+                if (f.SchemaName.Length == 0 && s_datePartFunctions.Contains(f.ObjectName) && c.Count > 0)
+                {
+                    string part = DatePart(c[0]);
+                    if (part != null)
+                        return prefix + "(" + string.Join(",", new[] { part }.Concat(c.Skip(1).Select(a => Write(a, table, columns, 0)))) + ")";
+                }
                 // Arguments are joined by a comma with no space, each at outer rank 0 so none is
                 // wrapped.
                 return prefix + "(" + string.Join(",", c.Select(a => Write(a, table, columns, 0))) + ")";
